The customer list can only be narrowed by code and by part of the name, so finding customers created in a given period means paging through everything. Please let callers narrow it by creation time with two optional search conditions, `CreateTimeStart` and `CreateTimeEnd`, both inclusive and usable alone, together or with the existing ones. Each should take a plain day (2024-05-31, 2024/05/31 or 20240531) or, in the dashed and slashed forms, a time to the second. An end given as a plain day must cover that whole day. Blank values are ignored; unusable ones should raise an `ArgumentException`, not silently widen the list.

`GetProductWhereByDcWhere` turns the search dictionary into SQL fragments and puts the matching parameters on `db`. It knows two keys, `ErpNo` and `ErpName`, and any other key falls through without effect. Someone who wants the customers created in May therefore has no way to say so: a dictionary holding only a date produces an empty fragment, and the list comes back unfiltered.

The method is already the right place for this. Each condition adds its own parameter and appends a fragment starting with " and ", and the header comment says those fragments are appended to a fixed SELECT before the paged query runs. If the time condition follows the same pattern, the counts and pages should follow the narrower set without separate work. Filtering the rows after they come back would be wrong, because a page would lose rows while the totals still counted them.

I use two new keys and give the existing ones no extra meaning. A range packed into one value would need its own separator and its own rules for a missing side, whereas two keys make an open-ended range natural: leave one out. Callers who send neither key get the same fragments and parameters as now. Only a caller that already sends one of these names, which has been ignored so far, sees a different result, and that is the wanted effect.

The upper bound needs the most care. If the end were compared with "<=" against 2024-05-31, it would mean midnight at the start of that day, and everyone created later on the 31st would be missing. So the reading step returns the first moment after the wanted period and the SQL compares with "<". For a plain day that is the next midnight; for a time to the second it is one second later, so a row stamped with a fraction inside that second still counts. The alternative, appending 23:59:59 to a day, leaves a gap in the last second.

Take `CreateTimeStart` = "2024-05-01" and `CreateTimeEnd` = "2024-05-31" with nothing else. Today the method returns an empty string and adds no parameter. With the new lines it returns " and b.Dt_begin >= CONVERT(datetime, @CreateTimeStart, 120) and b.Dt_begin < CONVERT(datetime, @CreateTimeEnd, 120)", and the two parameters hold "2024-05-01 00:00:00" and "2024-06-01 00:00:00". A customer created on 31 May at 18:00 is in, and one created at midnight on 1 June is out.

Combined with a name, `ErpName` = "abc" and `CreateTimeEnd` = "2024-05-31 12:30:00" currently give only the name fragment with "%abc%". Afterwards the name fragment is the same and comes first, followed by the end fragment with "2024-05-31 12:30:01". Since every fragment begins with " and ", the existing comment about following "where 1=1" stays true.

I pass the bounds as text, because the name filter already hands `AddInParam` a string and I would rather not assume it accepts a `DateTime`. Leaving SQL Server to convert that text implicitly would make the reading depend on the session's date settings, so the fragment names style 120, which matches the year-first layout I write. Formatting and parsing both use the invariant culture, so the machine's regional calendar plays no part either.

For input I accept a short fixed set of year-first forms and not everything `DateTime.Parse` would take. A value such as 05/06/2024 means different days to different people, and guessing would return a plausible but wrong list. A value that cannot be read raises an `ArgumentException` naming the key and the text. Ignoring it would be easier, but then a typing slip would show every customer as if the filter had worked. A blank value is different: the current code already treats blank like missing, and the new keys do the same.

Two limits come with the types. SQL Server's datetime begins in 1753, so an earlier year would only fail later, inside the query. At the other end, stepping forward from 9999-12-31 overflows `DateTime`. I therefore accept years 1753 to 9998 and refuse the rest with the same exception. A caller who wants no upper limit leaves the key out and has no need for a far-future date.

Both bounds are read before the first parameter goes on `db`. The header calls that object shared, so if a bad end date were only noticed after the name had been added, a caller that catches the exception and tries again could be left with a stray parameter. One thing still has to be checked against the database: `Dt_begin` is probably the column behind the creation time in the results, and probably a datetime. Rows where it is null drop out once either bound is given, which seems right for a question about a period. A start later than the end simply matches nothing, so I add no special rule for it.

Tests should pin the fragment and parameter values for a start alone, an end alone and both together, and check that a dictionary without the new keys gives the same output as before. The end bound deserves its own cases: a plain day moving to the next midnight, including across a month end, and a full time moving by one second. I would also cover all three day forms, a blank value, unreadable text, and the years 1752 and 9999, asserting for the refused ones that no parameter has been added to `db`.

@@ -1,6 +1,7 @@
 /*
- * Builds a paged list of ERP customers from T_customer, optionally filtered by code and by part of
- * the name. GetProductWhereByDcWhere adds its parameters to the shared db object and returns
+ * Builds a paged list of ERP customers from T_customer, optionally filtered by code, by part of
+ * the name and by creation time. A creation time that cannot be used is refused with an
+ * ArgumentException. GetProductWhereByDcWhere adds its parameters to the shared db object and returns
  * matching SQL fragments. GetRaldalinCustomerRelations appends those fragments to a fixed SELECT
  * and runs the paged query. It then writes the row and page counts back into the query object and
  * maps the rows to entities. The parameters must be on db before GetResultToTable runs, which the
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,9 +29,25 @@
     public class Config : IConfig
     {
         /// <summary>
+        /// 只含日期的创建时间格式
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// 精确到秒的创建时间格式
+        /// </summary>
+        private static readonly string[] SecondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+        /// <summary>
+        /// 传给SQL的时间格式，对应CONVERT的样式120
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 将配置检索条件转成SQL语句where条件
         /// </summary>
-        /// <param name="dicWhere">检索条件</param>
+        /// <param name="dicWhere">检索条件：ErpNo、ErpName、CreateTimeStart、CreateTimeEnd（起止时间均包含在内）</param>
+        /// <exception cref="ArgumentException">创建时间无法识别或超出范围时抛出</exception>
         /// <returns></returns>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -41,6 +59,10 @@
             }
 
             string ErpNo = null, ErpName = null;
+
+            // Both bounds are read before any parameter is added, so a refused value leaves db as it was.
+            DateTime? createStart = ReadCreateTime(dicWhere, "CreateTimeStart", false);
+            DateTime? createEnd = ReadCreateTime(dicWhere, "CreateTimeEnd", true);
 
             StringBuilder sbWhere = new StringBuilder();
             // A blank value is skipped just like a missing key, so it never narrows the result.
@@ -55,11 +77,56 @@
                 db.AddInParam("ErpName", "%" + ErpName + "%");
                 sbWhere.Append(" and b.c_name like @ErpName");
             }
+            if (createStart.HasValue)
+            {
+                db.AddInParam("CreateTimeStart", createStart.Value.ToString(SqlTimeFormat, CultureInfo.InvariantCulture));
+                sbWhere.Append(" and b.Dt_begin >= CONVERT(datetime, @CreateTimeStart, 120)");
+            }
+            if (createEnd.HasValue)
+            {
+                // createEnd is the first moment after the wanted period, hence "<" and not "<=".
+                db.AddInParam("CreateTimeEnd", createEnd.Value.ToString(SqlTimeFormat, CultureInfo.InvariantCulture));
+                sbWhere.Append(" and b.Dt_begin < CONVERT(datetime, @CreateTimeEnd, 120)");
+            }
 
             // Each fragment starts with " and ", so the result can follow "where 1=1" directly,
             // for example " and b.C_gbcode = @ErpNo and b.c_name like @ErpName".
             return sbWhere.ToString();
         }
+
+        /// <summary>
+        /// 读取创建时间检索条件
+        /// </summary>
+        /// <param name="dicWhere">检索条件</param>
+        /// <param name="key">条件名称</param>
+        /// <param name="isEnd">是否为截止时间</param>
+        /// <returns>未填写时返回null；截止时间返回其后的第一个时刻</returns>
+        private static DateTime? ReadCreateTime(Dictionary<string, string> dicWhere, string key, bool isEnd)
+        {
+            string text = null;
+            if (!dicWhere.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            DateTime value;
+            bool isDay = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            bool isRead = isDay || DateTime.TryParseExact(text, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            // SQL Server datetime starts at 1753, and the step below must not run past year 9999.
+            if (!isRead || value.Year < 1753 || value.Year > 9998)
+            {
+                throw new ArgumentException(key + "不是有效的时间：" + text, nameof(dicWhere));
+            }
+
+            if (!isEnd)
+            {
+                return value;
+            }
+            // A plain day counts up to its last moment, a full time up to the end of its second.
+            return isDay ? value.AddDays(1) : value.AddSeconds(1);
+        }
+
         /// <summary>
         /// 查找往来单位列表
         /// </summary>
